Reading a Power BI workspace is all or nothing today: GetTomJsons serializes every database on the connected server, even when the caller needs one or two. On a large workspace that is wasted work and a result full of unwanted datasets. Callers should be able to pass GetTomJsons the names or IDs of the databases they want, ignoring letter case, and get only those, in server order, with the others never serialized. An empty request yields an empty result. Requested entries that match nothing should produce a warning, not a failure. Calling GetTomJsons without arguments must behave as now.

GetTomJsons takes no arguments, and its loop walks this._server.Databases from the first entry to the last. For each one it logs the name and then serializes the whole database with default options. The only databases left out are those that serialize to empty text or deserialize to null. A caller therefore has no say in what gets read, and anyone interested in a single model pays for the entire workspace.

The cost sits in the serialization and in what follows it. The header comment describes the sequence: JSON out, JSON back into the dataset model, then each data source's connection string handed to MashupArchiveReader under the decompression limits. Filtering the returned collection afterwards would give the caller the right list, but every unwanted database would already have gone through all of that. The choice has to be made at the top of the loop body, before the log line and before serialization.

So I want a second GetTomJsons that accepts the wanted databases, with the existing parameterless one kept as it is for callers. I know that PowerBiApiProvider awaits GetTomJsons() with no arguments after connecting, so that form has to keep compiling and keep returning everything. An overload does this more safely than an optional parameter, because the old signature stays in place at the binary level too.

Both public methods should share one loop. I move the present body under a private ReadDatasets that takes a nullable selection, where null means no restriction. The parameterless method passes null, and the condition selection?.Includes(database) == false is then never true, since a null result does not equal false. Every database passes through exactly as before, in the same order and with the same log line. The connection check at the start of the body also stays where it is and serves both entry points. ReadDatasets remains async, so a failure while reading still surfaces through the returned task even though the public methods merely hand that task on.

I match on the name or the ID. A name is what people type, but it can be changed in the workspace, while an ID is the steadier thing for a stored configuration to hold. Accepting both in one list spares the caller from declaring which kind each entry is. Comparison uses StringComparer.OrdinalIgnoreCase: IDs are probably GUID-like text whose casing varies by source, and two databases differing only in case are unlikely. There is no trimming and no wildcard support, because either would make it harder to say what a given entry selects.

Looking each request up directly in the Databases collection is the obvious alternative. I prefer to keep enumerating. It preserves server order regardless of the order of the request, it cannot return the same database twice when a caller supplies both its name and its ID, and it leaves a single path to maintain. The enumeration itself is probably cheap next to serializing a model, though I would want to check that against a large workspace.

A filter introduces a failure that does not exist today: a misspelled name silently producing fewer datasets. The selection therefore tracks which entries have not yet met a database, and after the loop a non-empty remainder is logged as one warning containing those entries. I do not throw, because one renamed database should not cost the caller the others that were found. Someone who needs strictness can compare the result with the request.

That bookkeeping has a subtle point. Includes removes both the name and the ID from the unmatched set before it answers, rather than stopping at the first hit. Otherwise a request holding both forms for one database would select it by name and then wrongly report the ID as missing. It also means that a database which is found but serializes to empty text counts as matched: it does exist, and leaving it out is the existing rule for empty output, not a mistake in the request.

Take a server holding Sales with ID 11aa, Finance with ID 22bb and Archive with ID 33cc, all of which serialize normally. Under the present lines the only possible call is GetTomJsons(), which serializes all three and returns three datasets. Under the new lines that call still does the same. Passing "sales", "22BB" and "Budget" returns two datasets, Sales and then Finance. Archive is neither logged as being read nor serialized, and the warning names Budget alone.

A second example covers repetition. With the same server, passing "Sales", "SALES" and "11aa" gives one dataset and no warning: the first two collapse into one entry in the case-insensitive set, and the third is cleared by the same database. An empty list selects nothing, so the result is an empty collection, again without a warning. I keep empty distinct from unrestricted on purpose, since a caller whose computed list turns out empty would be surprised to receive the whole workspace.

The selection becomes a small private nested class, because the requested set and the unmatched set must be built with the same comparer and kept together. Nothing outside the provider needs the type; callers pass any sequence of strings. It is created afresh on each call, so no matching state leaks from one read into the next. The comments need attention as well: the header should describe both forms of GetTomJsons, and the summary on _server should say that the shared reader is what uses the field.

Tests should pin that the parameterless call returns every database in order, that names and IDs both select regardless of case, that an empty request gives an empty result, and that only unmatched entries reach the warning. The last of these needs a recording logger in place of the NullLogger that the existing tests pass to the constructor. Because the loop reads from a real Server, most of these checks probably belong against a test workspace, and how far they can run without one still has to be checked.

@@ -2,8 +2,10 @@
  * Connects to a Power BI workspace through the Analysis Services client and turns each database's
  * model into an AnalyticServerDataset. A public ConnectToWorkspace overload, for a service
  * principal or for user credentials, builds a connection string and opens a Server kept in a
- * field. GetTomJsons reads from that server, so it must be called after a connect. Each database
- * is serialized to JSON and deserialized into the dataset model. Each data source's connection
+ * field. GetTomJsons reads from that server, so it must be called after a connect. Without
+ * arguments it covers every database; given names or IDs it covers only the databases they match
+ * and logs a warning for those that match nothing. Each database covered is serialized to JSON
+ * and deserialized into the dataset model. Each data source's connection
  * string then goes to MashupArchiveReader with the decompression limits, and any result it returns
  * is attached as a Mashup. Databases that serialize to empty text or deserialize to null are
  * skipped.
@@ -23,8 +25,8 @@
     private readonly ILogger<PowerBiAnalyticServerProvider> _logger;
     private readonly DecompressionLimits _limits;
     /// <summary>
-    /// Set by ConnectToWorkspace and read by GetTomJsons; each connect replaces it with a new
-    /// Server.
+    /// Set by ConnectToWorkspace and read by ReadDatasets, which serves both GetTomJsons
+    /// overloads; each connect replaces it with a new Server.
     /// </summary>
     private Server? _server;
 
@@ -71,7 +73,27 @@
         }
     }
 
-    public async Task<IReadOnlyCollection<AnalyticServerDataset>> GetTomJsons()
+    /// <summary>
+    /// Reads every database of the connected workspace.
+    /// </summary>
+    public Task<IReadOnlyCollection<AnalyticServerDataset>> GetTomJsons()
+    {
+        return this.ReadDatasets(selection: null);
+    }
+
+    /// <summary>
+    /// Reads only the databases whose name or ID is requested, ignoring case, in server order.
+    /// Requests that match no database are logged as a warning; an empty request reads nothing.
+    /// </summary>
+    public Task<IReadOnlyCollection<AnalyticServerDataset>> GetTomJsons(IEnumerable<string> databaseNamesOrIds)
+    {
+        return this.ReadDatasets(new DatabaseSelection(databaseNamesOrIds));
+    }
+
+    /// <summary>
+    /// A null selection means that every database is read.
+    /// </summary>
+    private async Task<IReadOnlyCollection<AnalyticServerDataset>> ReadDatasets(DatabaseSelection? selection)
     {
         var databases = new List<AnalyticServerDataset>();
         if (this._server?.Connected == false)
@@ -81,6 +103,10 @@
 
         foreach (Database database in this._server.Databases)
         {
+            // Decided before serialization, so an unwanted database costs nothing further.
+            if (selection?.Includes(database) == false)
+                continue;
+
             this._logger.LogInformation("Getting data from database {@DatabaseName}", database.Name);
 
             // Serializes the whole database with default options; empty output leaves nothing to
@@ -106,6 +132,12 @@
             databases.Add(powerBiAnalyticDataset);
         }
 
+        if (selection?.Unmatched.Count > 0)
+        {
+            this._logger.LogWarning(
+                "Requested databases not found in the workspace: {@DatabaseNamesOrIds}", selection.Unmatched);
+        }
+
         return databases;
     }
 
@@ -118,4 +150,30 @@
             ds.Mashup = new Mashup { Package = mashup.Package, Formulas = mashup.Formulas };
         }
     }
+
+    /// <summary>
+    /// The databases requested for one read, and the requests that have not met a database yet.
+    /// </summary>
+    private sealed class DatabaseSelection
+    {
+        private readonly HashSet<string> _requested;
+        private readonly HashSet<string> _unmatched;
+
+        public DatabaseSelection(IEnumerable<string> namesOrIds)
+        {
+            this._requested = new HashSet<string>(namesOrIds, StringComparer.OrdinalIgnoreCase);
+            this._unmatched = new HashSet<string>(this._requested, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public IReadOnlyCollection<string> Unmatched => this._unmatched;
+
+        public bool Includes(Database database)
+        {
+            // Both are cleared, since a caller may request one database by its name and its ID.
+            this._unmatched.Remove(database.Name);
+            this._unmatched.Remove(database.ID);
+
+            return this._requested.Contains(database.Name) || this._requested.Contains(database.ID);
+        }
+    }
 }
